The code that aligns two spike trains says the same things several times over. The type of a coincident pair is written out in full wherever it appears, the sorting and conversion of a train is written once per train, and the jitter window is tested in differently shaped conditions, with early exits between them. This makes the pairing rule hard to read and easy to change in only one spot. Please simplify it so that each of these is stated once. Callers must notice nothing: same pairs, indices, times and order, same public types, and input lists still sorted in place.

I start from what the alignment promises. A spike of train 1 is paired with a spike of train 2 when exactly one candidate lies within the jitter, and the result holds index and time for both sides. That rule is short, but the present lines spread it over a break, a continue and a final condition, so I have to rebuild it in my head before I can trust a change to it.

The first repetition is the type. A coincident pair is a `System.Tuple` of two `KeyValuePair<int, long>`, and that whole name stands in the property, in the constructor that fills the property, and again where a pair is built. Nothing in it says that the int is a position and the long is a time. A short name for one spike and one for the pair makes all of these readable.

I considered a small class of its own for the pair, which would be the cleaner model. It would break callers, though. The tests compare `CoincidentSpikes[4].Item1` with a `new KeyValuePair<int, long>(4, 1500)` and read `Item2.Key`, so the public type has to remain precisely what it is. A using alias gives me the name without a new type, because the compiler sees the same tuple. An alias cannot refer to another alias declared beside it, so the pair alias has to spell out its parts, once, at the top.

With the alias in place, the constructor of `Alignment` has no work left except creating an empty list. A property initialiser does that in the declaration itself. The class then gets the implicit public parameterless constructor, so `new Alignment()` compiles as before and still starts with an empty list.

The second repetition is the preparation of the trains. Each list is sorted in place and then turned into a dense vector of doubles, with the same two statements for `timeStamps1` and `timeStamps2`. I want one private method that does both steps for one train. The order of events shifts slightly, since train 1 is now converted before train 2 is sorted, but the conversion copies the values, so the vectors come out the same. Even passing one list for both arguments gives two equal sorted vectors.

The sort in place is a side effect that I must not tidy away. The indices in the result refer to the sorted order, and a caller may look up its own list with them. Sorting a copy would look more polite, yet it would leave those indices pointing at the wrong elements for unsorted input. The comment that explains this stays at the two calls, and the method's summary repeats that the list itself is sorted.

The third repetition is the window, and it matters most. The present code asks whether `d2[j + 1] <= x + jitter` to detect a second candidate, and then whether `d2[j]` lies between `x - jitter` and `x + jitter`. These are one question put to two neighbouring spikes, but one form checks only the upper side and carries its own bounds check. I want a single predicate that takes a train, an index and a time, and answers whether that spike exists and lies in the window, limits included.

The rule then becomes one condition: the spike at `j` is in the window and the one at `j + 1` is not. I have to be sure that checking the lower side for the second spike changes nothing. Train 2 is sorted, so the spike at `j + 1` is never earlier than the one at `j`. If the first passes the lower side, the second passes it too, and only the upper side decides, as it does today. If the first fails, there is no pair under either form, because the present code either continues or fails the last condition.

The break for an exhausted train 2 can move into the loop header as `j < d2.Count`. There are two ways to run out. After a pairing, `j` may equal the count when the next spike of train 1 comes up, and the header then stops the loop. Or the skipping loop itself may run off the end in the middle of an iteration. In that case the predicate is asked about an index equal to the count and answers false before it touches the vector, and the header ends the loop right after. That is why the bounds check must come first in the predicate.

An ambiguous example shows both forms agreeing. Take train 1 as 100 and 200, train 2 after shifting as 98, 102 and 200, and a jitter of 5. Today, for 100, `j` stays at 0, the next spike 102 is at most 105, and the loop continues without a pair. For 200, 98 and 102 are skipped, `j` is 2, there is no next spike, and index 1 is paired with index 2. Under the new condition, 98 and 102 are both in the window from 95 to 105, so 100 gets nothing. For 200, index 2 is in the window and index 3 does not exist, so the same pair is recorded.

The opposite crowding, two close spikes in train 1, is the case of 100, 103, 500, 900 against 100, 500, 900, again with a jitter of 5 and taking the shift as zero. For 100 the only candidate is 100, so they pair and `j` moves to 1. For 103 the candidate is 500, which is beyond 108, so there is no pair and `j` stays. Then 500 and 900 pair with indices 1 and 2. The train 2 keys are 0, 1 and 2 in both versions, because the increment after a pairing is untouched.

I leave the skipping loop's condition `d2[j] + jitter < x` alone. Its comment, however, says it tracks until the time stamp is outside the window, which is the wrong way round: it stops at the first spike that is no longer before the window. Since the text beside it now speaks of one window, I reword that comment to match what the loop does.

The pair itself is built from two spikes that are each an index plus the value cast back to long. A small helper reading one spike from a train covers both sides. For train 1 it reads `d1[k]`, which is the value that `x` holds, so the times are the same. The time reported for train 2 remains the shifted one, since it comes from the shifted vector as it does now.

Existing tests should pass as they stand, which is the main check on a change like this. If I pin down more, I would choose a spike exactly 5 away with a jitter of 5, which must pair, the ambiguous 98 and 102 case, and a train 1 that goes on well past the last spike of train 2, which exercises the moved exit. An unsorted input list that is checked to be sorted afterwards would guard the side effect callers may depend on.

@@ -2,6 +2,8 @@
 using System.Linq;
 using Branelor.MathTools.Statistics;
 using MathNet.Numerics.LinearAlgebra;
+using IndexedSpike = System.Collections.Generic.KeyValuePair<int, long>;
+using IndexedSpikePair = System.Tuple<System.Collections.Generic.KeyValuePair<int, long>, System.Collections.Generic.KeyValuePair<int, long>>;
 
 namespace Branelor.MathTools.Analysis
 {
@@ -28,16 +30,7 @@
       /// Groups of aligned spikes. Each group if a tuple of the spike index (from the position in the original 
       /// list of spikes) and the spike time, one for train 1 and one for train 2.
       /// </summary>
-      public List<System.Tuple<KeyValuePair<int, long>, KeyValuePair<int, long>>> CoincidentSpikes { get; }
-
-
-      /// <summary>
-      /// Constructor of class Alignment
-      /// </summary>
-      public Alignment()
-      {
-        CoincidentSpikes = new List<System.Tuple<KeyValuePair<int, long>, KeyValuePair<int, long>>>();
-      }
+      public List<IndexedSpikePair> CoincidentSpikes { get; } = new List<IndexedSpikePair>();
     }
 
     private readonly long maxShift;
@@ -76,14 +69,10 @@
         return result;
       }
 
-      // Since time stamps could be unordered in time
-      timeStamps1.Sort();
-      // Sorting mutates the caller's lists, so the indices in the result refer to the sorted
-      // order, not the order passed in.
-      timeStamps2.Sort();
-
-      var t1 = Vector<double>.Build.DenseOfEnumerable(timeStamps1.Select(x => (double)x));
-      var t2 = Vector<double>.Build.DenseOfEnumerable(timeStamps2.Select(x => (double)x));
+      // Time stamps could be unordered in time. Sorting mutates the caller's lists, so the indices
+      // in the result refer to the sorted order, not the order passed in.
+      var t1 = SortToVector(timeStamps1);
+      var t2 = SortToVector(timeStamps2);
 
       // The shift is a whole number of ticks, so any residual offset below one tick must be
       // absorbed by the jitter window.
@@ -95,6 +84,18 @@
       // We find the nearest neighbour of each spike in train 2
       // within the jitter for train 1
       return ComputeAlignmentOnShifted(t1, t2);
+    }
+
+    /// <summary>
+    /// Sorts the given time stamps in place and copies them to a vector
+    /// </summary>
+    /// <param name="timeStamps">A train of time stamps; the list itself gets sorted</param>
+    /// <returns>The sorted time stamps as a vector</returns>
+    private static Vector<double> SortToVector(List<long> timeStamps)
+    {
+      timeStamps.Sort();
+
+      return Vector<double>.Build.DenseOfEnumerable(timeStamps.Select(x => (double)x));
     }
 
     /// <summary>
@@ -136,40 +137,22 @@
       int j = 0;
       // Both trains are sorted, so j only moves forward and the whole pass is linear in the total
       // spike count.
-      for (int k = 0; k < d1.Count; k++)
+      // Once train 2 runs out, the rest of the spikes in train 1 won't have a pair.
+      for (int k = 0; k < d1.Count && j < d2.Count; k++)
       {
         var x = d1[k];
 
-        // Forward track of spikes in train 2 until its time stamp is outside the jitter window
+        // Skip the spikes in train 2 that lie before the jitter window
         while (j < d2.Count && d2[j] + jitter < x)
         {
           j++;
         }
 
-        // If no spikes are found in train 2 after the jitter window,
-        // it means all the rest of spikes in train 1 won't have a pair
-        if (j == d2.Count)
+        // Exactly one spike of train 2 must lie within the jitter window. If the next one does as
+        // well, we cannot say which is the nearest neighbour, so this spike gets no pair
+        if (IsWithinJitter(d2, j, x) && !IsWithinJitter(d2, j + 1, x))
         {
-          break;
-        }
-
-        // For the rest of spikes in train 1, we need to chech if there is possibly more than
-        // one spike in train 2 within the jitter window. If yes, then we cannot say which is 
-        // the nearest neighbour so we skip the step
-        if (j < (d2.Count - 1) && d2[j + 1] <= x + jitter)
-        {
-          continue;
-        }
-
-        // We finally check if train 2 has a spike within the jitter for train 1, both sides
-        if (d2[j] <= x + jitter && d2[j] >= x - jitter)
-        {
-          // The method returns the pair of train2 along with their indices
-          var tuple = new System.Tuple<KeyValuePair<int, long>, KeyValuePair<int, long>>(
-            new KeyValuePair<int, long>(k, (long)x),
-            new KeyValuePair<int, long>(j, (long)d2[j]));
-
-          alignment.CoincidentSpikes.Add(tuple);
+          alignment.CoincidentSpikes.Add(new IndexedSpikePair(SpikeAt(d1, k), SpikeAt(d2, j)));
           // A spike of train 2 is paired at most once
           j++;
         }
@@ -177,5 +160,29 @@
 
       return alignment;
     }
+
+    /// <summary>
+    /// Tells whether a train has a spike at the given index that lies within the jitter
+    /// around the given time, both sides included
+    /// </summary>
+    /// <param name="train">The train of spikes</param>
+    /// <param name="index">The spike index, which may be past the end of the train</param>
+    /// <param name="time">The time at the center of the jitter window</param>
+    /// <returns>True if the spike exists and lies within the window</returns>
+    private bool IsWithinJitter(Vector<double> train, int index, double time)
+    {
+      return index < train.Count && train[index] <= time + jitter && train[index] >= time - jitter;
+    }
+
+    /// <summary>
+    /// Gets a spike of a train along with its index
+    /// </summary>
+    /// <param name="train">The train of spikes</param>
+    /// <param name="index">The spike index</param>
+    /// <returns>The spike index and the spike time</returns>
+    private static IndexedSpike SpikeAt(Vector<double> train, int index)
+    {
+      return new IndexedSpike(index, (long)train[index]);
+    }
   }
 }
